Script conditions are much weaker than they look. An expression like "!flag" always gives 0, whatever the flag holds. "a<>b" does not test inequality. "x>1 && y<5" is always false. There is no "or" at all: "a|b" is read as one variable name and gives 0. A space after a closing parenthesis, as in "(1+2) * 3", ends the expression early.

Script writers need working or, not, "<>", the doubled "&&" and "||", and spacing around operators, without breaking any expression that already evaluates correctly. Menu code that detects expressions should also treat '|' as an operator.

The evaluator is a precedence climber over the OPS table. Each index is one level: '&' at 0, the comparison characters "<>=!" at 1, '+' and '-' at 2, and '*', '/' and '%' at 3. Once the level reaches OPS.Length, EvalValue reads a single operand. Each level's loop runs only while the character at i is one of its own operators. The only multi-character operator it knows is a comparison followed by '='. Everything else is read as one character.

Several everyday forms go wrong because of this. Take "!flag". EvalValue sees '!' at position 0, which is neither '-' nor '(', so the name loop stops at once and the empty name gives 0. The comparison level then takes '!' as a binary operator. Since no '=' follows, the operator stays "!". The switch has no case for "!", so v keeps its 0 and the right-hand operand is thrown away. The result is 0 whether flag is 0 or 1, so a negated condition in a 006 jump can never fire.

"a<>b" with a = 2 and b = 3 goes wrong in a different way. The comparison level reads '<'. The next character is '>', not '=', so the operator stays "<". The right operand starts at '>', which gives an empty name and so 0. That makes v = 2<0 = 0. The loop then sees '>' as another operator, computes 0>3, and returns 0, although the two values differ.

Doubled ampersands are worse. For "x>1 && y<5", the left side evaluates correctly. Then the '&' level consumes one '&' and evaluates its right operand starting at the second '&', which is an empty name. So v && 0 gives 0, and the second pass cannot rescue it. The expression is 0 for all inputs. Anyone used to C-style conditions writes exactly this.

There is no disjunction at all. '|' is not in OPS, and it is not in the set of characters that end a name. So "a|b" becomes a single name "a|b", GetValue finds no such variable, and the result is 0. Scripts have to fake "or" with '+' and a comparison, which breaks when values can be negative.

Spacing is also uneven. Names are trimmed, so "a + b" works by luck. But after a parenthesised group the operator loops test s[i] directly. In "(1+2) * 3", i is left on the space after ')', no level matches a space, and the whole expression returns 3 instead of 9. The '(' branch also steps past the closing parenthesis without checking that there is one, so a missing ')' at the end of the text skips a character that is not there.

The fix I want keeps the shape of the evaluator: precedence climbing with the public signatures of Eval and EvalValue unchanged. Other code calls GetIntParam, GetIF and PrintScript, and all of them end in Eval(s, ref i, 0, ctx). Starting at level 0 must still mean "the whole expression". I considered replacing it with a tokenizer and a separate parser. That would move every quirk at once, including how names with inner spaces or a leading digit are read, and invite differences in expressions that work today. A focused reworking of how operators are recognised fixes every case above and leaves operand reading alone.

First, OPS gains a new lowest level holding '|', so the levels become "|", "&", "<>=!", "+-", "*/%". Or binds more loosely than and, as in most languages, and everything else keeps its relative order. The comparison level moves from index 1 to 2. So the old level == 1 test for a trailing '=' can no longer stand. I take operator recognition out of the loop into a ReadOp helper, which decides by the character itself rather than by the level number. ReadOp skips whitespace, checks that the next character belongs to the requested level, and then normalises. A doubled "&&" or "||" is consumed as the single form. "<>" becomes "!=". A comparison followed by '=' reads as "<=", ">=", "==" or "!=". A bare '!' is not a binary operator at all, so ReadOp returns null and leaves i where it was. When ReadOp returns null, i is untouched, so a lower level can still read the same character.

EvalValue gains unary not. A leading '!' evaluates the following operand and gives 1 for 0 and 0 for anything else. Like unary minus, it binds to the operand, so "!a=b" means "(!a)=b". To write "not equal" you use "!=" or "<>". "!(a=b)" still negates the whole comparison through the parenthesis branch. EvalValue also skips leading whitespace, so " !x" and " -x" work. The parenthesis branch skips whitespace and steps past ')' only when one is actually there.

The characters that end a name must now include '|'. Otherwise "a|b" would still be one name. The same set drives GetOpIndex, which menu code uses to decide whether a string is an expression. I put the operator characters into one internal constant so the two places cannot drift apart. As a result, GetOpIndex now reports a '|' position, and a variable whose name contains '|' can no longer be read. I accept both: such names could only ever be set through 004 or 005.

Compatibility of working expressions matters most. "a&b", "a=b", "a==b", "a!=b", "a<=b", "1+2*3>6" and "-x" parse exactly as before. The only change to them is that the comparison sits one level deeper. Whitespace skipping only adds matches where the old code stopped early. Names with inner spaces are still read whole, because the name loop still runs to the next operator or parenthesis and trims. Division and remainder by zero still give 0.

Worked through the new lines: "!flag" gives 1 when flag is 0 and 0 when it is 1. "a<>b" with 2 and 3 gives 1. "x>1 && y<5" with x = 2 and y = 3 gives 1, and with y = 7 gives 0. "a|b" with a = 0 and b = 4 gives 1. "(1+2) * 3" gives 9. The comment in Eval's example needs its level numbers updated: "1+2*3>6" now resolves 2*3 at level 4, 1+6 at level 3 and 7>6 at level 2, still giving 1.

Some edge cases need care. "a=-1" must keep reading "=" and then a unary minus, which it does because ReadOp only extends with '='. "a!b" has no meaning. The comparison level now stops at the '!' and the expression's value is a, where before it was also a with b silently dropped, so nothing valid changes. "x|" with a missing right side reads an empty operand as 0, the same way "x&" did. A trailing extra ')' still ends the expression where it stands.

A test should pin down, through PrintScript or GetIntParam with a "000" prefix, that "!0" is 1 and "!5" is 0. It should check "2<>3" is 1 and "3<>3" is 0, that "1&&0" is 0 and "1||0" is 1, and that "0|0" is 0. It should check "(1+2) * 3" is 9 and " - 4" is -4. As regressions it should keep "1+2*3>6" at 1, "7/0" at 0, and "a==b", "a>=b" and "a!=b" unchanged. It should also cover GetOpIndex("a|b") returning 1 and GetOpIndex("plain") staying -1.

@@ -22,10 +22,15 @@
 		/// </summary>
 		public static Plays zoneRunner;
 		/// <summary>
-		/// The array index is the precedence level from 0 to 3; Eval reads a plain value once level
+		/// The array index is the precedence level from 0 to 4; Eval reads a plain value once level
 		/// reaches OPS.Length.
 		/// </summary>
-		internal static string[] OPS = { "&", "<>=!", "+-", "*/%" };
+		internal static string[] OPS = { "|", "&", "<>=!", "+-", "*/%" };
+		/// <summary>
+		/// Every character that can start an operator; GetOpIndex and EvalValue use it to find
+		/// where a name ends.
+		/// </summary>
+		internal const string OpChars = "|&<>=!+-*/%";
 
 		public void NpcScriptRun(Plays p)
 		{
@@ -522,7 +527,7 @@
 
 		public static int GetOpIndex(string s)
 		{
-			return s == null ? -1 : s.IndexOfAny("&<>=!+-*/%".ToCharArray());
+			return s == null ? -1 : s.IndexOfAny(OpChars.ToCharArray());
 		}
 
 		public static string PrintScript(Plays ctx, string s)
@@ -531,7 +536,63 @@
 		}
 
 		/// <summary>
-		/// Precedence climbing over OPS: '&' lowest, then comparisons (1/0), + -, * / %.
+		/// Returns the first position at or after i that is not whitespace.
+		/// </summary>
+		public static int SkipSpaces(string s, int i)
+		{
+			while (i < s.Length && char.IsWhiteSpace(s[i]))
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Reads the operator of the given level at i, skipping whitespace before it. Returns null
+		/// and leaves i unchanged when the next character does not belong to this level, so a
+		/// lower level can read it.
+		/// </summary>
+		public static string ReadOp(string s, ref int i, int level)
+		{
+			int j = SkipSpaces(s, i);
+			if (j >= s.Length || OPS[level].IndexOf(s[j]) == -1)
+			{
+				return null;
+			}
+			char c = s[j++];
+			string op = c.ToString();
+			if (c == '&' || c == '|')
+			{
+				// A doubled "&&" or "||" reads as the single form.
+				if (j < s.Length && s[j] == c)
+				{
+					j++;
+				}
+			}
+			else if ("<>=!".IndexOf(c) != -1)
+			{
+				// "<>" reads as "!=", and a following '=' makes "<=", ">=", "==" or "!=". A '!'
+				// without '=' is unary, so it is never a binary operator.
+				if (c == '<' && j < s.Length && s[j] == '>')
+				{
+					op = "!=";
+					j++;
+				}
+				else if (j < s.Length && s[j] == '=')
+				{
+					op += s[j++];
+				}
+				else if (c == '!')
+				{
+					return null;
+				}
+			}
+			i = j;
+			return op;
+		}
+
+		/// <summary>
+		/// Precedence climbing over OPS: '|' lowest, then '&', comparisons (1/0), + -, * / %.
 		/// </summary>
 		public static int Eval(string s, ref int i, int level, Plays ctx)
 		{
@@ -539,21 +600,16 @@
 			{
 				return EvalValue(s, ref i, ctx);
 			}
-			// Example: for "1+2*3>6", level 3 gives 2*3 = 6, level 2 gives 1+6 = 7 and level 1
+			// Example: for "1+2*3>6", level 4 gives 2*3 = 6, level 3 gives 1+6 = 7 and level 2
 			// gives 7>6, so the result is 1.
 			int v = Eval(s, ref i, level + 1, ctx);
-			while (i < s.Length && OPS[level].IndexOf(s[i]) != -1)
-			{
-				string op = s[i++].ToString();
-				// Comparison operators may take a following '=', so "<=", ">=", "==" and "!=" are
-				// read as one operator.
-				if (level == 1 && i < s.Length && s[i] == '=')
-				{
-					op += s[i++];
-				}
+			string op;
+			while ((op = ReadOp(s, ref i, level)) != null)
+			{
 				int b = Eval(s, ref i, level + 1, ctx);
 				switch (op)
 				{
+				case "|": v = v != 0 || b != 0 ? 1 : 0; break;
 				case "&": v = v != 0 && b != 0 ? 1 : 0; break;
 				case "<": v = v < b ? 1 : 0; break;
 				case ">": v = v > b ? 1 : 0; break;
@@ -575,23 +631,36 @@
 
 		public static int EvalValue(string s, ref int i, Plays ctx)
 		{
+			i = SkipSpaces(s, i);
 			if (i < s.Length && s[i] == '-')
 			{
 				i++;
 				return -EvalValue(s, ref i, ctx);
 			}
+			// '!' negates the truth of the operand that follows: 0 gives 1, anything else gives 0.
+			// Like '-', it binds to the operand, so "!a=b" means "(!a)=b".
+			if (i < s.Length && s[i] == '!')
+			{
+				i++;
+				return EvalValue(s, ref i, ctx) == 0 ? 1 : 0;
+			}
 			if (i < s.Length && s[i] == '(')
 			{
 				i++;
 				int v = Eval(s, ref i, 0, ctx);
-				// Steps past the closing parenthesis.
-				i++;
+				// Steps past the closing parenthesis when there is one; a missing ')' at the end
+				// of the text simply closes the group.
+				i = SkipSpaces(s, i);
+				if (i < s.Length && s[i] == ')')
+				{
+					i++;
+				}
 				return v;
 			}
 			int start = i;
 			// A name runs until the next operator or parenthesis, and surrounding spaces are
 			// trimmed.
-			while (i < s.Length && "&<>=!+-*/%()".IndexOf(s[i]) == -1)
+			while (i < s.Length && (OpChars + "()").IndexOf(s[i]) == -1)
 			{
 				i++;
 			}
